Buying a shop item that is priced neither in coins nor in cash only trips an assertion, and the caller's callback never fires. Screens waiting on the result stay stuck. Such a purchase should be refused and reported to the caller as a failure, the same way other failures are.

ProcessBuyItem branches on the price type. The coin branch and the cash branch both end by handing a result to buyCallback: the coin branch through TaskManager.DoNextFrame, the cash branch from the store's own callback. The final else branch is different. It only calls Debugger.Assert(false, "Action Price item buy : " + item.id) and returns. If the assertion does not halt execution, which is probably the case in a shipped build, the caller never hears back. A popup that waits for the outcome hangs. A test that writes `ok => result = ok` keeps whatever value result had before the call. The file header says every result reaches the caller through a callback, and this branch breaks that promise.

The fix keeps the assertion so development builds still flag the misconfigured item. After it, the branch reports false through the same pattern the coin branch uses for insufficient money: a log line with the "F" marker, then Platform.SafeCallback(buyCallback, false) inside TaskManager.DoNextFrame. Deferring to the next frame matters. The coin path already documents that its result never arrives inside the call, so callers can rely on the same timing here. Calling the callback synchronously would be the smaller change, but it would make this one failure arrive at a different time from the others.

Nothing is charged, granted or saved in this branch, before or after the change, so the wallet is untouched. I show no alert here. The item is a catalogue mistake, not something the player did, so the coin path's "purchase_fail_nogamemoney" message would be wrong. I also extend the header comment so it states that items priced any other way are refused as a failure. A test should buy an action-priced item, advance a frame, and check that the callback received false. Today it receives nothing.

For example, take a coin item priced 100 with a balance of 50. It already reports false on the next frame, and that stays the same. An action-priced item currently produces only the assertion and no callback. With the new lines it produces the assertion, then a false result on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Runs purchases and purchase restores for shop items and reports each result to the caller
  * through a callback. Coin-priced items are paid from the wallet balance on the spot, while
- * cash-priced items and restores go through the UncleBill store. Each granted item is written to
+ * cash-priced items and restores go through the UncleBill store. An item priced any other way is
+ * refused and reported as a failure on the next frame. Each granted item is written to
  * the wallet and saved. ProcessRestoreAllPurchases wraps the detailed restore and reduces its list
  * of price IDs to success or failure.
  */
@@ -64,6 +65,13 @@
         }
         else {
             Debugger.Assert(false, "Action Price item buy : " + item.id);
+
+            // Neither coin- nor cash-priced: nothing is charged or granted, but the caller is
+            // still waiting on the callback, so report failure on the next frame like the coin path.
+            TaskManager.DoNextFrame(() => {
+                Debugger.Log("StoreService.ProcessBuyItem <<< F :" + item.id);
+                Platform.SafeCallback(buyCallback, false);
+            });
         }
     }
 
